Two column operations on a ladder rung damage it when the requested count calls for no change. Asking to delete zero columns, or a negative number, strips every removable column instead of none. Stretching a rung to fewer columns than its final element already needs drags that element left, on top of whatever sits in that cell. A count of zero or less should delete nothing, and stretching should never move a final element left. Requests that work properly today must keep their results, because these operations rewrite the user's program.

Both problems sit in the code that reshapes a rung's grid, and they have the same shape: a count that means "nothing to do here" is treated as an instruction to change the rung. SombColumns is documented as deleting up to columnsToSomb columns, and ExtendColumnCount as stretching a rung to ucc columns. Neither lives up to its description once the count falls outside the range its author had in mind.

In SombColumns the limit is enforced by a counter that is incremented after a column has been deleted and then compared with columnsToSomb for equality. The first comparison therefore happens with i at 1. A limit of 0 or below can never equal i, so the break is never reached and the loop runs through every candidate. The smallest request ends up having the largest effect.

The candidates 2 and 5 from the existing comment show it. The list is reversed, so the loop meets 5 first. With columnsToSomb at 0, column 5 goes and i is 1, then column 2 goes and i is 2, and the loop ends only because it has no candidates left. With columnsToSomb at 1, column 5 goes, i matches the limit and the loop stops, which is correct. The fault is confined to limits of zero and below.

I want the limit applied before any deletion, and Take on the reversed list says exactly that. For 0 or a negative number it yields nothing, for 1 it yields only column 5, and for a limit above the number of candidates it yields all of them, as the loop does now. The counter and the break then have no job left. I considered changing the equality to a greater-or-equal comparison, but that check would still come after the first deletion, so a request for 0 would cost one column. An early return for non-positive counts would work too, but it would leave two separate rules for one limit.

In ExtendColumnCount the target column is written as entity.Column plus the distance from the starting column to ucc - 1. The starting column cancels out, so the result is always ucc - 1, or one less for a falling-edge coil, and it is assigned whether it lies to the right or to the left. When it lies to the left, the filler loop runs from the starting column up to a smaller ending column and so does nothing. The element simply changes place and nothing checks what already occupies the new cell.

Take a coil at column 5 with contacts in columns 0 to 4 of the same row. With ucc at 10 it moves to 9 and fillers go into columns 5 to 8, which is the documented example. With ucc at 4 the target is 3, so the coil lands in the cell of the contact at column 3 and two elements share one position. With the new check, 3 is less than 5, so the coil stays at column 5 and no filler is created. The case with ucc at 10 is untouched.

I compare the target with the starting column after the falling-edge adjustment, because that adjustment can itself turn a target that fits into one that lies to the left. A falling-edge coil at column 5 with ucc at 6 has an adjusted target of 4, so it has to stay put. I use a strict comparison, so an element already on its target still goes through the same assignment and an empty filler loop as before. Since the arithmetic cancels anyway, I write the target as ucc - 1 directly, which makes the comparison easier to follow.

The alternative is to clear space for the element by deleting columns when the target is too small. That is the job of SombColumns, and doing it implicitly here would hide a destructive step inside a method whose name promises the opposite. Throwing an exception is also possible, but it would turn a harmless request into a failure for callers that apply one count to many rungs. The controller calls both methods on its rungs with shared values, sombCount and defaultColumnCount, so a value that asks nothing of a particular rung is probably an ordinary situation.

Callers can notice two differences. A zero or negative deletion count now leaves the rung alone, and after a stretch to too few columns a final element can still sit beyond the requested width. The second is deliberate: a rung that is too wide can still be handled, while two elements in one cell lose the layout. Both method summaries should state these rules, since neither is obvious from the signatures.

Tests should pin down the deletion limit at -1, 0, 1 and a number above the available candidates, checking which elements remain and their columns. For stretching, they should cover a plain coil and a falling-edge coil with targets to the right, exactly in place and to the left, checking both the final position and the number of fillers. The falling-edge coil at column 5 with ucc at 6 deserves its own case, because it fails if the comparison is made before the adjustment.

@@ -311,7 +311,10 @@
         /// Stretches a ladder rung to ucc columns by moving each final element so it sits at column
         /// ucc - 1 (ucc - 2 for a falling-edge coil) and filling the gap it leaves with Empty
         /// elements wired left and right. Example: a coil at column 5 with ucc 10 moves to 9 and
-        /// fillers go in columns 5 to 8.
+        /// fillers go in columns 5 to 8. A final element whose target lies to the left of its
+        /// current column stays where it is, because moving it left could put it in a cell that
+        /// is already occupied. Example: the same coil with ucc 4 stays at column 5 and no filler
+        /// is added.
         /// </summary>
         public void ExtendColumnCount(int ucc)
         {
@@ -321,12 +324,20 @@
                 foreach (LadderEntity entity in _rungEntity.LadderElements.Where(ld => ld.IsFinalElement))
                 {
                     int coilStartingColumn = entity.Column;
-                    // Reduces to ucc - 1 whatever the starting column is.
-                    int coilEndingColumn = entity.Column + ((ucc - 1) - coilStartingColumn);
+                    // The target depends only on the requested column count.
+                    int coilEndingColumn = ucc - 1;
                     //Handling correctly the arrow instance
                     if (entity.ElementType == ProgramElementTypes.Coil_FallingEdgeDetection)
                     {
                         coilEndingColumn--;
+                    }
+
+                    // Checked after the arrow adjustment, which can itself push the target to the
+                    // left of the current column. The rung is only ever stretched here, shrinking
+                    // it is the job of SombColumns.
+                    if (coilEndingColumn < coilStartingColumn)
+                    {
+                        continue;
                     }
 
                     entity.Column = coilEndingColumn;
@@ -355,7 +366,8 @@
         /// <summary>
         /// Deletes up to columnsToSomb removable columns from a ladder rung, working from the
         /// rightmost candidate leftwards, and shifts every later element one column left per
-        /// removal.
+        /// removal. A count of zero or less removes nothing. Example: with candidates 2 and 5, a
+        /// count of 1 removes column 5 only, and a count of 0 leaves the rung as it is.
         /// </summary>
         public void SombColumns(int columnsToSomb, int totalColumn)
         {
@@ -367,9 +379,10 @@
                 // index of a candidate still waiting. Example: with candidates 2 and 5, removing 5
                 // first leaves 2 in place, while removing 2 first would turn 5 into 4.
                 availableColumnsToDelete.Reverse();
-                //we'll remove all columns we can in the rung
-                int i = 0;
-                foreach (int actualColumn in availableColumnsToDelete)
+                //we'll remove the columns we can in the rung, but never more than requested
+                // Take applies the limit before anything is deleted, and yields no column at all
+                // for a count of zero or less.
+                foreach (int actualColumn in availableColumnsToDelete.Take(columnsToSomb))
                 {
                     // ToList materializes the matches so removing them does not alter the sequence
                     // being enumerated.
@@ -382,13 +395,6 @@
                     foreach (LadderEntity ent in _rungEntity.LadderElements.Where(ld => ld.Column > actualColumn))
                     {
                         ent.Column = ent.Column - 1;
-                    }
-                    i++;
-
-                    if (i == columnsToSomb)
-                    {
-                        //We removed all columns we wanted
-                        break;
                     }
                 }
             }
